Undoing or redoing a comment or uncomment action flips whatever state each command has at that moment. That goes wrong when a command appears twice in one action, as can happen when a junction and its label are both selected: the two flips cancel out and the undo has no effect. It also goes wrong when a command's state has changed in the meantime. Let whoever creates the action optionally say whether it comments or uncomments, so that undo and redo always land on a definite state. Actions that do not say must behave exactly as now.

Undo and Redo both hand over to UndoRedoAction, and the loop there does two things per entry: it sets IsCommented to the opposite of its current value, and it adds the command to SelectedCommands if that list is not null. The action therefore has no idea which way it is supposed to go. It depends on every command being in the expected state when the loop starts, and on every command appearing in NewCommands exactly once. Neither is guaranteed by this class.

The second assumption is the weaker one. The uncomment caller adds the script command itself, and for a junction it also adds its LabelCommand, while for a label it also adds its RelatedCommand. If a user selects both halves of such a pair, each half can probably be listed twice, once for itself and once for its partner. Whether the caller filters that out still has to be checked, but the action should not fall over if it does not.

Take an uncomment action listing a junction J and its label L as J, L, L, J, with both at IsCommented false after the operation. Under the present lines Undo takes J from false to true and later back to false, and L goes the same way. Both end at false, so the undo changes no comment state at all. If the action knows that its redone state is false, Undo assigns true on every visit, so J and L both end at true, and Redo assigns false on every visit. Repetition stops mattering because assigning a fixed value twice is the same as assigning it once.

The other case is drift. Suppose a comment action covers one command, so the redone state is true, and something outside the undo history has already set it back to false before the user undoes. Inversion turns false into true, which is the opposite of what undoing a comment means. With a known direction, Undo assigns false and the command stays uncommented, as the user expects.

I could drop repeats in AddCommandToList instead. That deals only with the pair case and not with drift, and it silently changes the result for any caller that flips a command once per entry and relies on the same count here. Recording the state at the time a command is added is also tempting, but it depends on whether callers add before or after they change the command, and this class cannot tell. Letting the creator state the direction is explicit and needs no guess about ordering.

So I add a nullable property, CommentStateAfterRedo, holding the state the commands have once the action is done. Redo passes it on as it is and Undo passes its negation. Negating a null bool? gives null, so an action that leaves the property alone passes null both ways, and the loop falls back to the inversion through the ?? operator. Existing callers, which create the action with the parameterless constructor and call AddCommandToList, get the same result as today.

UndoRedoAction is public, so it has to stay and keep its meaning. It receives no direction, and I do not want it to guess one, so it keeps inverting by passing null to a new private method that holds the shared body. Its comment currently says that one inversion serves both undo and redo; that is no longer the whole story, so the text has to change along with it. The checks on the parameter type and on NewCommands move into the shared method unchanged.

Two limits are worth writing down next to the code. A single state covers the whole action, so the creator should add only commands that the operation really changes: a command that was already uncommented before an uncomment action would be commented by Undo, just as inversion does now. And a command listed twice is still added to SelectedCommands twice, since that part of the loop stays as it is. The benefit also arrives only once the comment and uncomment callers set the property to true and false respectively, which is a separate step in those classes.

A test should pin down three things. With the property unset, Undo followed by Redo on a single command flips it and flips it back. With the property at false and a command listed twice, Undo gives true and Redo gives false. With the property at true and the command already at false, Undo leaves it at false. A direct call to UndoRedoAction with the property set should still invert, so that its independence from the new option is deliberate and stays that way.

@@ -13,12 +13,23 @@
         public List<ScriptCommand> NewCommands { get; set; }
 
         /// <summary>
+        /// The comment state the commands have once the action is done: true for an action that
+        /// comments, false for one that uncomments. Redo sets this state and undo sets the opposite.
+        /// When it is null, undo and redo invert the current state of each command.
+        /// </summary>
+        /// <remarks>
+        /// The state covers the whole action, so add only commands that the action really changes.
+        /// </remarks>
+        public bool? CommentStateAfterRedo { get; set; }
+
+        /// <summary>
         /// This method performs the undo operation.
         /// </summary>
         /// <param name="parameter">Optional parameter.</param>
         public void Undo(object parameter)
         {
-            UndoRedoAction(parameter);
+            // Negating an unset state leaves it unset, which keeps the plain inversion.
+            ApplyCommentState(parameter, !CommentStateAfterRedo);
 
         }
         /// <summary>
@@ -27,14 +38,26 @@
         /// <param name="parameter">Optional parameter.</param>
         public void Redo(object parameter)
         {
-            UndoRedoAction(parameter);
+            ApplyCommentState(parameter, CommentStateAfterRedo);
         }
 
         /// <summary>
-        /// Commenting is a toggle, so the same inversion serves undo and redo. Nothing happens
-        /// unless the parameter is a GmasScriptManagerToolModel and at least one command was added.
+        /// Inverts the comment state of each command. The direction is not known here, so
+        /// CommentStateAfterRedo is not taken into account.
         /// </summary>
+        /// <param name="parameter">Optional parameter.</param>
         public void UndoRedoAction(object parameter)
+        {
+            ApplyCommentState(parameter, null);
+        }
+
+        /// <summary>
+        /// Sets the comment state of the commands and selects them. Nothing happens unless the
+        /// parameter is a GmasScriptManagerToolModel and at least one command was added.
+        /// </summary>
+        /// <param name="parameter">The tool model that holds the selection.</param>
+        /// <param name="commentState">The state to set, or null to invert the current one.</param>
+        private void ApplyCommentState(object parameter, bool? commentState)
         {
             GmasScriptManagerToolModel gmasScriptManagerToolModel = parameter as GmasScriptManagerToolModel;
             if (gmasScriptManagerToolModel != null && NewCommands != null)
@@ -48,8 +71,9 @@
 
                 foreach (ScriptCommand scriptCommand in NewCommands)
                 {
-                    //The Comment Command Undo Action
-                    scriptCommand.IsCommented = !scriptCommand.IsCommented;
+                    // A given state is assigned as it is, so a command listed twice still ends up
+                    // right. Without one, the current state is inverted.
+                    scriptCommand.IsCommented = commentState ?? !scriptCommand.IsCommented;
                     if (gmasScriptManagerToolModel.ScriptModel.SelectedCommands != null)
                     {
                         gmasScriptManagerToolModel.ScriptModel.SelectedCommands.Add(scriptCommand);
@@ -63,6 +87,10 @@
         /// This method add command to the list 
         /// </summary>
         /// <param name="command">The selected command</param>
+        /// <remarks>
+        /// Set CommentStateAfterRedo if the same command may be added more than once; otherwise
+        /// the repeated inversions cancel each other out.
+        /// </remarks>
         public void AddCommandToList(ScriptCommand command)
         {
             // The list is created on the first add, so one action can cover several commands
